Encrypted secrets come out as standard Base64, which can hold '+', '/' and '=' padding. These characters break when a secret is placed in a URL query, a file name or a command line, so callers have to escape them themselves. The options argument of Encrypt exists but is documented as reserved and is silently ignored. Encrypt and Decrypt should accept an option that produces and reads URL-safe Base64 without padding. Unknown option bits should fail through the usual error path. Calls that pass 0, or that use the existing Decrypt, must behave exactly as today.

Today Encrypt turns the AES output into text with Convert.ToBase64String, and Decrypt reads it back with Convert.FromBase64String. The options parameter of Encrypt is documented as "Reserved, 0." and nothing reads it. Decrypt has no options parameter at all. The result is always standard Base64, with '+' and '/' in the alphabet and one or two '=' characters at the end whenever the cipher length is not a multiple of three bytes. AES-CBC with PKCS7 always produces a multiple of 16 bytes, and 16 and 32 are not multiples of three, so short secrets nearly always end in padding.

Take "secret", which is six UTF-8 bytes. It encrypts to one 16-byte block, and with options 0 that becomes a 24-character string ending in "==". Any '+' in it turns into a space once it passes through a query string unescaped. Any '/' in it cannot appear in a file name. The stored format is fine for the configuration file the service reads, and the service's configuration code passes 0 to Encrypt and calls the three-argument Decrypt. That existing path has to stay byte-for-byte identical.

The parameter already exists, so the natural fix is to give it meaning rather than add a parallel pair of methods. I define a public flag, OptionUrlSafe, with the value 1. With that bit set, Encrypt writes the cipher text with '-' and '_' in place of '+' and '/', and trims the trailing '=' characters. For "secret" this gives 22 characters with no '=' at all. A 20-byte plaintext produces a 32-byte cipher: standard Base64 gives 44 characters ending in a single '=', and the URL-safe form gives 43 characters. The AES part, the key derivation and the option-0 output do not change. Saved data therefore stays readable and comparable as before.

Decrypt needs to know which form it is reading. I could guess from the characters, but a standard Base64 string without '+' or '/' is ambiguous. Guessing would also loosen what the current Decrypt accepts, and the tests rely on broken input failing. Instead I add a Decrypt overload that takes options in the same position as Encrypt. The existing three-argument Decrypt becomes a one-line call to it with 0, so its behaviour is exactly what it is now. Overload resolution is unambiguous, because the old signature has three arguments and the new one has four.

The URL-safe read path should be strict. If the text contains '+', '/' or '=' while OptionUrlSafe is set, I throw a FormatException rather than quietly accepting a mixed form. Otherwise a caller could store one form, read it as the other, and never notice. After swapping '-' and '_' back, I pad the string to a multiple of four with '='. A length with remainder 2 gets "==" and remainder 3 gets "=". Remainder 1 can never come from real Base64; padding it with three '=' leaves it invalid, so FromBase64String throws as it should. Every one of these failures lands in the existing catch block. The caller's message gets the reason appended, the text stays untouched, and false is returned.

Unknown option bits deserve the same treatment. A private KnownOptions constant and a CheckOptions helper throw an ArgumentException for any bit outside it. That check runs first inside the try block of both Encrypt and the new Decrypt, even when the text is empty, so a misspelled option is caught early. This is the one change a caller could notice. Encrypt with options 2 currently succeeds and ignores the value; afterwards it returns false with the argument message appended to error. Since the documentation says the parameter is reserved and must be 0, no correct caller is affected. I will still mention this in the documentation of the parameter.

The conversion in both directions moves into two small private helpers, ToText and FromText. The Encrypt and Decrypt bodies each gain the CheckOptions call and change one line, and keep their structure, their using blocks and their error handling. The class summary has to be mended as well. It says the text is Base64 and that the same text and key always give the same cipher text. With an option that changes the encoding, that only holds for the same text, key and options. The Encrypt parameter documentation replaces "Reserved, 0." with a description of the accepted values.

A test should pin down several things. Encrypt with options 0 gives the same string as before, which the existing equality test of two encryptions already covers. Encrypt with OptionUrlSafe gives a string with none of '+', '/' or '='. That string round-trips through the four-argument Decrypt with the same option. It fails, with the text unchanged, when read through the three-argument Decrypt if it is not valid standard Base64. A standard cipher text passed to Decrypt with OptionUrlSafe fails whenever it contains '+', '/' or '='.

The test should also cover options such as 2 being rejected by both methods, with error holding the caller's text plus the reason. An empty text should still stay empty under the new option, because the emptiness check comes before any conversion.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Symmetric encryption of stored secrets (AES-256-CBC, key and IV derived from the given key
-    /// with PBKDF2, text as Base64). The same text and key always give the same cipher text, so
+    /// with PBKDF2, text as Base64, or with OptionUrlSafe as URL-safe Base64 without padding).
+    /// The same text, key and options always give the same cipher text, so
     /// cipher texts can be compared. An empty text stays empty.
     /// </summary>
     public static class modEncryption
     {
+        /// <summary>
+        /// Option for Encrypt and Decrypt: the cipher text uses '-' and '_' instead of '+' and '/'
+        /// and has no '=' padding, so it can be put into URLs, file names and command lines as is.
+        /// </summary>
+        public const int OptionUrlSafe = 1;
+
+        private const int KnownOptions = OptionUrlSafe;
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("Galtarix.Shared.modEncryption");
         private const int Iterations = 1000;
 
@@ -19,18 +27,19 @@
         /// <paramref name="error"/> (which holds the caller's message) gets the reason appended,
         /// and false is returned; on success <paramref name="error"/> is emptied.
         /// </summary>
-        /// <param name="options">Reserved, 0.</param>
+        /// <param name="options">0 for plain Base64, or OptionUrlSafe. Other bits are rejected.</param>
         public static bool Encrypt(ref string text, string key, int options, ref string error)
         {
             try
             {
+                CheckOptions(options);
                 if (!string.IsNullOrEmpty(text))
                 {
                     using (Aes aes = CreateAes(key))
                     using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     {
                         byte[] plain = Encoding.UTF8.GetBytes(text);
-                        text = Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                        text = ToText(encryptor.TransformFinalBlock(plain, 0, plain.Length), options);
                     }
                 }
                 error = string.Empty;
@@ -45,17 +54,28 @@
 
         /// <summary>
         /// Decrypts <paramref name="text"/> in place; failure is reported as in Encrypt.
+        /// The text is read as plain Base64.
         /// </summary>
         public static bool Decrypt(ref string text, string key, ref string error)
         {
+            return Decrypt(ref text, key, 0, ref error);
+        }
+
+        /// <summary>
+        /// Decrypts <paramref name="text"/> in place, reading it as Encrypt wrote it with the same
+        /// <paramref name="options"/>; failure is reported as in Encrypt.
+        /// </summary>
+        public static bool Decrypt(ref string text, string key, int options, ref string error)
+        {
             try
             {
+                CheckOptions(options);
                 if (!string.IsNullOrEmpty(text))
                 {
                     using (Aes aes = CreateAes(key))
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        byte[] cipher = Convert.FromBase64String(text);
+                        byte[] cipher = FromText(text, options);
                         text = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
                     }
                 }
@@ -81,5 +101,37 @@
             aes.Padding = PaddingMode.PKCS7;
             return aes;
         }
+
+        private static void CheckOptions(int options)
+        {
+            if ((options & ~KnownOptions) != 0)
+            {
+                throw new ArgumentException("Unknown encryption options: " + options + ".", "options");
+            }
+        }
+
+        private static string ToText(byte[] cipher, int options)
+        {
+            string text = Convert.ToBase64String(cipher);
+            if ((options & OptionUrlSafe) != 0)
+            {
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return text;
+        }
+
+        private static byte[] FromText(string text, int options)
+        {
+            if ((options & OptionUrlSafe) != 0)
+            {
+                if (text.IndexOfAny(new[] { '+', '/', '=' }) >= 0)
+                {
+                    throw new FormatException("The text is not URL-safe Base64.");
+                }
+                text = text.Replace('-', '+').Replace('_', '/');
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
+            }
+            return Convert.FromBase64String(text);
+        }
     }
 }
